Reading the selection from an opaque editor accepts a cancellation token but ignores it. A caller that has given up still gets a simulated Ctrl+C sent into the user's window and its clipboard disturbed. Cancelling before the copy is sent should stop the probe, return null and not be recorded as an error. Once the copy has been sent, the probe should finish so the clipboard can be restored.

ReadOpaqueSelectionAsync takes `ct` with a default value, but the steps that matter never see it. The wait on `_deliveryGate` passes CancellationToken.None, CopySelectionAsync receives only the process name, and the delay between modifier checks also uses CancellationToken.None. A caller who cancels because the user has moved on therefore still has the probe queue for the gate, wait for the keys to come up and then press Ctrl+C in the editor if the same process is still in front. That keystroke is a side effect the caller has explicitly said is no longer wanted.

The natural boundary is SendControlC. Before it, nothing has reached the editor, and the comment on CopySelectionAsync already promises that every earlier exit leaves the clipboard untouched, so stopping there costs nothing. After it, the editor may be writing the selection over the user's clipboard, and abandoning the probe would leave that content behind instead of the saved one. So I pass `ct` to the gate wait and to the modifier delay, check it one last time right before SendControlC, and do not consult it afterwards. Passing the token to every later wait as well would look more thorough, but it would trade a slightly quicker return for a lost clipboard.

For the result I keep null rather than letting the cancellation escape. The summary already defines null as the answer when nothing could be read or the probe should not run, and the catch-all turns every failure into null, so callers are probably not prepared for an exception here. The catch-all also writes `_lastError`, though, and a deliberate cancellation is not a fault. A separate catch for OperationCanceledException comes first, filtered on `ct.IsCancellationRequested`, so a cancellation that did not come from the caller is still recorded as an error. The inner finally releases the gate when the cancellation comes from inside CopySelectionAsync; when the gate wait itself is cancelled, the gate was never taken and the inner try was never entered.

Take a token that is already cancelled when the code reaches a free gate. Today the gate is taken, and with no keys held and the same process in front the probe normally goes on to send Ctrl+C. With the change the gate wait throws, the result is null, no key is sent and `_lastError` keeps its previous value. Or take a user holding Shift while the caller cancels during the wait: today the loop keeps polling until Shift comes up or ModifierReleaseTimeout passes, and in the first case it can go on to copy. With the change the pending delay ends at once and the result is null.

A caller that passes no token gets the same behaviour as before, since the default token never cancels. Tests should pin that a token cancelled beforehand yields null with no Ctrl+C and an unchanged `_lastError`, that cancelling while a modifier is held releases the gate so a later delivery can take it, and that cancelling just after the copy is sent still ends with the clipboard restored. That last case matters most, because it guards the boundary against someone later passing the token further down.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 读不出文本的不透明编辑器里,用模拟 Ctrl+C 复制当前选区;复制完还原原剪贴板。
     /// 读不到或不该探测时返回 null。
+    /// 发出 Ctrl+C 之前取消,同样返回 null,且不算错误;发出之后不再响应取消,以便还原剪贴板。
     /// </summary>
     public async Task<string?> ReadOpaqueSelectionAsync(CancellationToken ct = default)
     {
@@ -30,17 +31,23 @@
                 return null;
 
             // 与投递共用一把锁:复制期间剪贴板不能被投递改写。
-            if (!await _deliveryGate.WaitAsync(DeliveryGateTimeout, CancellationToken.None).ConfigureAwait(false))
+            if (!await _deliveryGate.WaitAsync(DeliveryGateTimeout, ct).ConfigureAwait(false))
                 return null;
 
             try
             {
-                return await CopySelectionAsync(foregroundProcess).ConfigureAwait(false);
+                return await CopySelectionAsync(foregroundProcess, ct).ConfigureAwait(false);
             }
             finally
             {
                 _deliveryGate.Release();
             }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up before Ctrl+C was sent. That is not a fault, so _lastError
+            // stays as it was.
+            return null;
         }
         catch (Exception exception)
         {
@@ -50,10 +57,12 @@
     }
 
     /// <summary>
-    /// Every exit before Ctrl+C returns null with the clipboard untouched, and so does a copy that
-    /// never changed the clipboard.
+    /// Every exit before Ctrl+C leaves the clipboard untouched: it returns null, or throws
+    /// OperationCanceledException when <paramref name="ct"/> is cancelled. A copy that never
+    /// changed the clipboard returns null too. Once Ctrl+C is sent, <paramref name="ct"/> is no
+    /// longer observed.
     /// </summary>
-    private async Task<string?> CopySelectionAsync(string foregroundProcess)
+    private async Task<string?> CopySelectionAsync(string foregroundProcess, CancellationToken ct)
     {
         var poll = OpaqueSelectionProbe.PollInterval;
 
@@ -66,7 +75,7 @@
                 break;
             if (waited.Elapsed >= OpaqueSelectionProbe.ModifierReleaseTimeout)
                 return null;
-            await Task.Delay(poll, CancellationToken.None).ConfigureAwait(false);
+            await Task.Delay(poll, ct).ConfigureAwait(false);
         }
 
         // Compared with the process checked before the wait, so a focus switch while keys were
@@ -80,6 +89,10 @@
         // probe stops.
         if (before == 0)
             return null;
+
+        // Last point where cancelling is free. After Ctrl+C the probe has to run to its end, or
+        // the user's clipboard would be left holding the copied selection.
+        ct.ThrowIfCancellationRequested();
 
         SendControlC(out var sendError);
         if (sendError != null)
